The power-up tests check the stored count for every power-up that gets spent, but they read the button panel's count label only for extra time. A laser, magnet or luck label that failed to refresh after a spend would pass unnoticed. So would spending one power-up changing another power-up's label. The repeat case is also untested for extra time, and the laser is never pressed while it has stock but nothing is held. The tests should show that every label tracks its own count through each spend, and that an emptied or idle power-up stays put.

The file drives each power-up through the in-level panel by sending handler names with Press, then looks at stored counts in PlayerPrefs, prices, hooks and the timer. The labels that show the stored counts get little attention. The first test seeds six different counts and compares all six label texts against "2" through "7", which proves each label is wired to its own key when the level opens. After UseTime, though, apart from the timer gain it only asserts that pu_time is 1 and that extraTimeLabel reads "1". The other five labels are never read again.

The other tests have the same gap. The laser test asserts pu_lazer drops to 0 and never reads laserLabel. The magnet test asserts pu_magnet is 0 right after ActivateMagnetHook and never looks at magneticHookLabel. The luck test checks that the three luck counts fall to 1 each, but not the three luck labels. The no-op test checks the six counts stay at 0, 0, 0, 0, 0, 1 and never checks that the labels agree.

So a panel that refreshes only the extra-time label, or refreshes the wrong label after a laser or luck spend, would pass every test as long as PlayerPrefs came out right. The labels are what the player sees, so that is the part worth pinning.

Take the first test as an example. Under the present assertions, a handler that decremented pu_time and then wrote the new count into laserLabel as well would still pass. extraTimeLabel reads "1" and pu_time is 1, and nothing looks at laserLabel. I want that test to end by comparing all six counts against 1, 3, 4, 5, 6, 7 and all six label texts against "1", "3", "4", "5", "6", "7". That way a spend is shown to move exactly one count and exactly one label.

To keep that readable I want two small helpers next to Press and Seconds. One returns the six stored counts in a fixed order: extra time, laser, magnet, rock luck, gold luck, box luck. The other returns the six label texts in that same order. The label array the first test builds inline today moves into the second helper unchanged, with the same six fields in the same order, so the opening check still compares against "2" through "7". The no-op test's long Select over the six keys becomes a call to the count helper with the same expected 0, 0, 0, 0, 0, 1. Next to it goes a label check expecting "0", "0", "0", "0", "0", "1". This assumes the panel shows an empty stock as "0", the same number-as-text form the first test already relies on for "1".

In the luck test, the present assertion covers only the three luck keys. Comparing all six counts against 0, 0, 0, 1, 1, 1 is strictly stronger. It still requires each luck to end at 1, and it also requires the unseeded keys to stay at 0. The matching labels are "0", "0", "0", "1", "1", "1". That test has no panel variable, so for this one check I fetch the panel the same way the other tests do, with World.Find<UIGameButtons>("UIGameButtons"). The laser and no-op tests get the same inline lookup rather than a new local, so their setup stays as it is. In the laser test the label check sits directly after the existing pu_lazer assertion and expects "0". In the magnet test it sits after the pu_magnet assertion, where buttons already exists, and also expects "0".

None of these changes loosens anything. Each existing assertion either stays as written or is replaced by one that checks the same value plus more. The extraTimeLabel "1" check survives as the first entry of the six-label comparison. The pu_time count of 1 survives as the first entry of the six-count comparison.

Two behaviours are not covered at all. The first is extra time being used up. The no-op test shows that pressing UseTime with nothing stored adds no time, and the first test shows one spend from two. No test spends the last one and then presses again. A handler that checked the stock after decrementing, or let the count go to -1, would slip through. I want a test that seeds pu_time at 1, settles for 30 frames as the first test does, and presses UseTime. It then expects the same gain window as the first test: from GetTimeToAdd less one up to GetTimeToAdd. It also expects a count of 0 and a label of "0". After that it presses again, waits 25 frames, and expects the timer to stay within one second below the reading taken after the first spend. That mirrors the no-op test's tolerance for the same frame count. The count and label must stay at 0.

The second gap is the laser with stock and nothing held. The laser test's own comment says ShotObject should act only once the claw holds something. The no-op test presses ShotObject mid-pull but with pu_lazer at 0, so it cannot show that a stocked laser refuses to spend when nothing is held. I fold that into a broader test that seeds one of each power-up and places a big rock, a big gold, and a tiny gold retyped as a box, the same trick the luck test uses. That gives every luck a target. The test then presses UseTime, the three lucks and ActivateMagnetHook in turn, waiting two frames after each. After every press it compares all six counts and all six labels against an expected array in which one more position has dropped to 0.

The order matters for reading the expected values. UseTime clears index 0, the rock, gold and box lucks clear indices 3, 4 and 5, and the magnet clears index 2. After the last of those the counts are 0, 1, 0, 0, 0, 0. Only the laser is left. Pressing ShotObject with nothing held must leave it at 1 with its label at "1", and the Laser component's shotTheBastard must stay false.

A couple of edge cases deserve thought. The two-frame wait after each press is shorter than the 40 frames the first test allows. I am assuming the panel refreshes its labels within a frame or two of the handler, since the handlers change the stored count directly. If a label turned out to update on a slower cycle, this test would be the one to say so, and that is worth knowing. The magnet press in the middle of the sequence swaps the hook, but nothing is thrown, so no item is collected and the prices are irrelevant here. I deliberately leave price assertions out of this test because the luck test already owns them.

The expected label text is built from the expected count array with ToString. That keeps the two comparisons in lockstep and avoids writing each step's array twice. For single-digit non-negative counts the text is plain digits, matching the form the existing assertions use.

I am not adding a repeat-press case for the magnet. What a second ActivateMagnetHook does while the magnet state is already running is not pinned anywhere in the file, and inventing an expectation there would be a guess. The repeat cases I do add rest on behaviour the file already establishes. Pressing with an empty stock does nothing, per the no-op test. The laser acts only when something is held, per the laser test's own comment.

Finally, both helpers keep the key and label order in one place. That order already appears three times in the file: the first test's label array, the no-op test's key list, and the seeding in the first test. A mismatch between label order and key order would make every six-way comparison meaningless, so the two helpers document their shared order in their summaries. The file header still describes the tests accurately, so it stays as it is.

@@ -23,8 +23,7 @@
             // number.
             Level.Begin(("pu_time", 2), ("pu_lazer", 3), ("pu_magnet", 4), ("pu_luck_rock", 5), ("pu_luck_gold", 6), ("pu_luck_box", 7));
             UIGameButtons buttons = World.Find<UIGameButtons>("UIGameButtons");
-            UILabel[] labels = { buttons.extraTimeLabel, buttons.laserLabel, buttons.magneticHookLabel, buttons.luckRocksLabel, buttons.luckGoldLabel, buttons.luckBoxLabel };
-            Assert.Equal(new[] { "2", "3", "4", "5", "6", "7" }, labels.Select(l => l.text));
+            Assert.Equal(new[] { "2", "3", "4", "5", "6", "7" }, Labels(buttons));
             // Lets the level settle before the baseline is read, so the timer is already running
             // when compared.
             EngineHost.Frames(30);
@@ -36,8 +35,9 @@
             // The timer keeps counting down during the 40 frames, so the gain may be one second
             // short of GetTimeToAdd.
             Assert.InRange(Seconds() - before, ItemsData.GetTimeToAdd() - 1, ItemsData.GetTimeToAdd());
-            Assert.Equal(1, PlayerPrefs.GetInt("pu_time"));
-            Assert.Equal("1", buttons.extraTimeLabel.text);
+            // Only the extra-time count and its label drop; the other five stay as seeded.
+            Assert.Equal(new[] { 1, 3, 4, 5, 6, 7 }, Counts());
+            Assert.Equal(new[] { "1", "3", "4", "5", "6", "7" }, Labels(buttons));
         }
 
         [Fact]
@@ -73,7 +73,8 @@
             // 100 and 20 are the unchanged prices of the big gold and big rock, and the luck tests
             // below compare against them.
             Assert.Equal((100, 20), (gold.price, rock.price));
-            Assert.Equal(new[] { 0, 0, 0, 0, 0, 1 }, new[] { "pu_time", "pu_lazer", "pu_magnet", "pu_luck_rock", "pu_luck_gold", "pu_luck_box" }.Select(k => PlayerPrefs.GetInt(k)));
+            Assert.Equal(new[] { 0, 0, 0, 0, 0, 1 }, Counts());
+            Assert.Equal(new[] { "0", "0", "0", "0", "0", "1" }, Labels(World.Find<UIGameButtons>("UIGameButtons")));
         }
 
         [Fact]
@@ -92,6 +93,7 @@
             Press("ShotObject");
             EngineHost.Frames(30);
             Assert.Equal(0, PlayerPrefs.GetInt("pu_lazer"));
+            Assert.Equal("0", World.Find<UIGameButtons>("UIGameButtons").laserLabel.text);
             Assert.True(laser.GetComponent<LineRenderer>().enabled);
             // Shows the held item shrinking and turning redder while it charges, before it
             // explodes.
@@ -133,7 +135,10 @@
             // Rock goes from 20 to 30 and gold from 100 to 125, compared with the base prices seen
             // in the test above.
             Assert.Equal((30, 125, 110), (rock.price, gold.price, box.price));
-            Assert.Equal(new[] { 1, 1, 1 }, new[] { "pu_luck_rock", "pu_luck_gold", "pu_luck_box" }.Select(k => PlayerPrefs.GetInt(k)));
+            // Each luck spent one of its two charges and its label follows; the unseeded keys stay
+            // at zero.
+            Assert.Equal(new[] { 0, 0, 0, 1, 1, 1 }, Counts());
+            Assert.Equal(new[] { "0", "0", "0", "1", "1", "1" }, Labels(World.Find<UIGameButtons>("UIGameButtons")));
         }
 
         [Fact]
@@ -154,6 +159,7 @@
             Assert.Same(mech.hooks[1], mech.hook);
             Assert.False(mech.hooks[0].activeSelf);
             Assert.Equal(0, PlayerPrefs.GetInt("pu_magnet"));
+            Assert.Equal("0", buttons.magneticHookLabel.text);
 
             EngineHost.Click(640f, 200f);
             Level.Until(() => !gold);
@@ -185,6 +191,66 @@
             Assert.Equal(120, Level.Data.gold);
         }
 
+        [Fact]
+        public void ExtraTimeWithOneStoredAddsOnceAndTheEmptiedStockAddsNoMore()
+        {
+            Level.Begin(("pu_time", 1));
+            UIGameButtons buttons = World.Find<UIGameButtons>("UIGameButtons");
+            EngineHost.Frames(30);
+            int before = Seconds();
+
+            Press("UseTime");
+            EngineHost.Frames(40);
+            int afterFirst = Seconds();
+            Assert.InRange(afterFirst - before, ItemsData.GetTimeToAdd() - 1, ItemsData.GetTimeToAdd());
+            Assert.Equal(0, PlayerPrefs.GetInt("pu_time"));
+            Assert.Equal("0", buttons.extraTimeLabel.text);
+
+            // The stock is now empty, so a second press must neither add time nor drive the count
+            // below zero.
+            Press("UseTime");
+            EngineHost.Frames(25);
+            Assert.InRange(Seconds(), afterFirst - 1, afterFirst);
+            Assert.Equal(0, PlayerPrefs.GetInt("pu_time"));
+            Assert.Equal("0", buttons.extraTimeLabel.text);
+        }
+
+        [Fact]
+        public void EachLabelFollowsItsOwnCountAsThePowerUpsAreSpentOneByOne()
+        {
+            // One of each is stored, and the level holds a rock, a gold and a box so that every
+            // luck has a target; nothing is held, so the laser has nothing to shoot.
+            Level.Begin(("pu_time", 1), ("pu_lazer", 1), ("pu_magnet", 1), ("pu_luck_rock", 1), ("pu_luck_gold", 1), ("pu_luck_box", 1));
+            UIGameButtons buttons = World.Find<UIGameButtons>("UIGameButtons");
+            Level.Place("Rock/rock_big", 3f, -3f);
+            Level.Place("Gold/gold_big", -3f, -3f);
+            Collectible box = Level.Place("Gold/gold_tiny", 3f, -5f).GetComponent<Collectible>();
+            box.collectibleType = Collectible.CollectibleType.BoxType;
+            EngineHost.Frames(1);
+            Assert.Equal(new[] { "1", "1", "1", "1", "1", "1" }, Labels(buttons));
+
+            // Each press clears exactly one position, given by the matching entry of cleared, in
+            // the order used by Counts and Labels.
+            string[] order = { "UseTime", "IncreasePriceForRocks", "IncreasePriceForGold", "IncreasePriceForBox", "ActivateMagnetHook" };
+            int[] cleared = { 0, 3, 4, 5, 2 };
+            int[] expected = { 1, 1, 1, 1, 1, 1 };
+            for (int i = 0; i < order.Length; i++)
+            {
+                Press(order[i]);
+                EngineHost.Frames(2);
+                expected[cleared[i]] = 0;
+                Assert.Equal(expected, Counts());
+                Assert.Equal(expected.Select(n => n.ToString()).ToArray(), Labels(buttons));
+            }
+
+            // With nothing held the laser must not fire, so its count and label stay at one.
+            Press("ShotObject");
+            EngineHost.Frames(2);
+            Assert.False(World.Find<Laser>("Laser").shotTheBastard);
+            Assert.Equal(new[] { 0, 1, 0, 0, 0, 0 }, Counts());
+            Assert.Equal(new[] { "0", "1", "0", "0", "0", "0" }, Labels(buttons));
+        }
+
         /// <summary>
         /// Calls the named handler on the components of the GameObject called UIGameButtons, just
         /// as a UI button would.
@@ -203,5 +269,23 @@
             string[] parts = Level.Data.levelTimerLabel.text.Split(':');
             return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
         }
+
+        /// <summary>
+        /// The stored counts of the six power-ups, in the order extra time, laser, magnet, rock
+        /// luck, gold luck and box luck.
+        /// </summary>
+        static int[] Counts()
+        {
+            return new[] { "pu_time", "pu_lazer", "pu_magnet", "pu_luck_rock", "pu_luck_gold", "pu_luck_box" }.Select(k => PlayerPrefs.GetInt(k)).ToArray();
+        }
+
+        /// <summary>
+        /// The texts of the panel's six count labels, in the same order as Counts.
+        /// </summary>
+        static string[] Labels(UIGameButtons buttons)
+        {
+            UILabel[] labels = { buttons.extraTimeLabel, buttons.laserLabel, buttons.magneticHookLabel, buttons.luckRocksLabel, buttons.luckGoldLabel, buttons.luckBoxLabel };
+            return labels.Select(l => l.text).ToArray();
+        }
     }
 }
